The protractor's aspect ratio can only be edited in the property grid as four separate integers. Someone who knows an axis should be 1.3333 has to work out a fraction by hand, and the mark holds a wrong ratio between the two entries.

Show each axis ratio as a decimal that can also be typed in. A typed ratio should set the closest fraction with both terms from 1 to 100. Zero, negative or non-finite input, or the ratio already shown, must leave the fraction alone. A zero denominator shows as 0. Ratios and integers must refresh each other. The four integers otherwise keep working as now.

The wrapper exposes the protractor's aspect ratio as four integers: a numerator and a denominator for X, and the same for Y. Each setter writes one field on the mark and raises OnPropertyChanged, and the comment above the group says outright that no ratio is computed here. So the grid shows the parts of two ratios and never the ratios themselves.

That is awkward because the useful quantity is the quotient. Say X is 1 over 1 and should become 1.3333. Today the user recognises four thirds, sets AspectNumeratorX to 4, at which point the mark holds 4 over 1, and then sets AspectDenominatorX to 3. The intermediate state is a ratio of 4 that nobody asked for, and listeners are told about it. With a less familiar decimal, finding a fraction that fits the declared range of 0 to 100 is real work.

I want one decimal value per axis, in the same category as the integers, readable and writable. Reading divides numerator by denominator. Writing finds the closest fraction and stores both terms. The mark keeps holding only integers, so nothing about what it stores changes in kind, and the wrapper still keeps no copy of its own.

For the search I prefer a plain loop over a continued fraction expansion. There are at most 100 denominators to try, and for each one the best numerator is the rounded product, held within limits. Keeping a candidate only when its error is strictly smaller means the lowest denominator wins among equal fractions, so the result is already in lowest terms. A continued fraction would be faster on paper, but it needs special handling when a convergent passes the limit, and for a hundred steps behind a grid edit that buys nothing.

The limits deserve a name. The attributes say 0 to 100 four times, and the search must respect the same upper bound or it could store something the grid declares out of range. Constants used by both the attributes and the loop keep them in agreement. The search starts its terms at 1, not 0, because a zero denominator has no quotient and a zero numerator would flatten a small positive ratio to nothing.

With that, 1.3333 on a 1 over 1 axis gives 4 over 3: at denominator 3 the product 3.9999 rounds to 4, and the error is about 0.00003, which no other fraction in range beats. Both fields reach the mark before anything is raised, so no listener meets 4 over 1 on the way. Reading back then gives about 1.33333, which is honest, since it is the ratio the mark actually holds and not an echo of the typed text.

Ratios outside what the terms can express go to the nearest end. Typing 250 gives 100 over 1, and typing 0.001 gives 1 over 100. The rounded product has to be limited while it is still a double, because casting a huge product to int first would produce garbage. A very large finite Single also makes every error compare equal, and the strict comparison then keeps the first candidate, 100 over 1, which is the right answer.

Zero, negative numbers, NaN and the infinities have no sensible fraction here. I leave the mark alone and still raise the change, so the grid can go back to the ratio that holds. Throwing from a grid setter over a typing slip seems worse, and turning a negative into some positive fraction would be a guess.

Reading needs a rule for a zero denominator, which the present attribute permits and the setter stores. The quotient is undefined, so I show 0. Returning NaN or infinity would be awkward to display, and NaN would also defeat the equality test I rely on, because it never equals itself. From 5 over 0 the ratio reads 0, and typing 1 repairs it to 1 over 1. The integer setters go on accepting 0 as they do now; restricting them is a separate decision.

Writing back the ratio already shown must not touch the fraction. If someone has entered 6 over 4, the grid shows 1.5, and confirming that 1.5 should not quietly turn it into 3 over 2. Comparing the incoming value with the current one handles this, provided the division is narrowed to Single explicitly so both sides have the same precision. A different decimal close to the shown one does go through the search, so it is worth checking that the grid's editor for Single values does not write back a rounded display text by itself.

The views also have to stay in step. When an integer changes, the decimal for that axis must refresh, and when the decimal changes, both integers must. OnPropertyChanged is called here without arguments, so it probably takes the name of the calling property, which means each property has to raise its own change. I can do that by going through the setters: an integer setter hands the shown ratio back to the ratio property, where the equality test makes it a pure notification, and the ratio setter assigns the two integers through their own properties after the mark is already complete.

That mutual calling has to terminate, and it does. The inner ratio assignment always carries the value just read, so it never enters the writing branch. The cost is that one typed ratio raises its own change three times, and an integer edit now raises a second one for the ratio. If a listener repaints the mark on each, that is a few extra repaints per edit, which I accept over a suppression flag that would add state to the wrapper.

For the rest of the program little moves. The factory builds this wrapper with new PropertyWrapperProtractor(mark), and the constructor keeps its signature. The four integer properties keep their names, display names, categories and ranges, and store what they are given. The new values sit after them, so their relative order is unchanged. The comment claiming no ratio is computed becomes false and must be rewritten, and the file header needs a sentence about the derived pair.

Tests should pin the conversion and the notifications. For X and for Y: 1.5 gives 3 over 2 from 1 over 1 but leaves 6 over 4 as it is; 1.3333 gives 4 over 3; 250 and 0.001 reach the two ends; 0, a negative, NaN and infinity change nothing; a zero denominator reads as 0. One more should subscribe to changes, set a ratio, and check that both fields are already final at the first notification, that the integers are announced too, and that the other axis is untouched.

@@ -3,6 +3,10 @@
  * straight from the mark, so the grid shows its current state. Each setter writes the mark and
  * then raises OnPropertyChanged so listeners refresh. Attributes supply the display name, category
  * and, for numbers, a declared range.
+ *
+ * The two decimal aspect ratios are derived values: their getters divide the mark's numerator by
+ * its denominator, and their setters store the closest fraction the declared range allows. A ratio
+ * that cannot be stored leaves the mark as it is, but the change is still raised.
  */
 using System;
 using ImageGear.Core;
@@ -19,6 +23,23 @@
         /// </summary>
         ImGearARTProtractor mark;
 
+        /// <summary>
+        /// Lowest numerator or denominator declared to the grid.
+        /// </summary>
+        private const int MinAspectTerm = 0;
+
+        /// <summary>
+        /// Highest numerator or denominator, both as declared to the grid and as chosen when a
+        /// decimal ratio is turned into a fraction.
+        /// </summary>
+        private const int MaxAspectTerm = 100;
+
+        /// <summary>
+        /// Lowest term chosen for a decimal ratio. Zero is left out: as a denominator it has no
+        /// quotient, and as a numerator it would flatten a small ratio to nothing.
+        /// </summary>
+        private const int MinRatioTerm = 1;
+
         public PropertyWrapperProtractor(ImGearARTMark mark)
         {
             // The cast throws InvalidCastException if the mark is not a protractor, so the caller
@@ -133,12 +154,14 @@
         }
 
         /// <summary>
-        /// The four aspect ratio properties map one to one onto the mark's numerator and
-        /// denominator fields, each declared as 0 to 100; no ratio is computed here.
+        /// The four integer aspect properties map one to one onto the mark's numerator and
+        /// denominator fields, each declared as MinAspectTerm to MaxAspectTerm and stored as
+        /// given. Each setter also refreshes the decimal ratio of its axis, which is computed
+        /// in AspectRatioX and AspectRatioY.
         /// </summary>
         [DisplayName("Aspect Denominator X")]
         [System.ComponentModel.Category("Aspect ratio")]
-        [MinMaxValue(0, 100)]
+        [MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         public int AspectDenominatorX
         {
             get
@@ -149,12 +172,13 @@
             {
                 mark.AspectDenominatorX = value;
                 OnPropertyChanged();
+                RefreshAspectRatioX();
             }
         }
 
         [DisplayName("Aspect Denominator Y")]
         [System.ComponentModel.Category("Aspect ratio")]
-        [MinMaxValue(0, 100)]
+        [MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         public int AspectDenominatorY
         {
             get
@@ -165,12 +189,13 @@
             {
                 mark.AspectDenominatorY = value;
                 OnPropertyChanged();
+                RefreshAspectRatioY();
             }
         }
 
         [DisplayName("Aspect Numerator X")]
         [System.ComponentModel.Category("Aspect ratio")]
-        [MinMaxValue(0, 100)]
+        [MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         public int AspectNumeratorX
         {
             get
@@ -181,12 +206,13 @@
             {
                 mark.AspectNumeratorX = value;
                 OnPropertyChanged();
+                RefreshAspectRatioX();
             }
         }
 
         [DisplayName("Aspect Numerator Y")]
         [System.ComponentModel.Category("Aspect ratio")]
-        [MinMaxValue(0, 100)]
+        [MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         public int AspectNumeratorY
         {
             get
@@ -196,6 +222,74 @@
             set
             {
                 mark.AspectNumeratorY = value;
+                OnPropertyChanged();
+                RefreshAspectRatioY();
+            }
+        }
+
+        /// <summary>
+        /// The X numerator divided by the X denominator, or 0 while the denominator is 0.
+        /// Setting it stores the closest fraction, e.g. 1.3333 becomes 4 over 3, so the value read
+        /// back is the ratio the mark really holds and can differ slightly from the one set.
+        /// Zero, negative and non-finite values leave the fraction unchanged.
+        /// </summary>
+        [DisplayName("Aspect Ratio X")]
+        [System.ComponentModel.Category("Aspect ratio")]
+        public Single AspectRatioX
+        {
+            get
+            {
+                return ToRatio(mark.AspectNumeratorX, mark.AspectDenominatorX);
+            }
+            set
+            {
+                int numerator;
+                int denominator;
+
+                // Setting the ratio already shown keeps the fraction as entered, so 6 over 4 is
+                // not reduced to 3 over 2 by confirming 1.5.
+                if (value != AspectRatioX && TryFindFraction(value, out numerator, out denominator))
+                {
+                    // Both fields reach the mark before anything is raised, so no listener sees
+                    // the new numerator over the old denominator.
+                    mark.AspectNumeratorX = numerator;
+                    mark.AspectDenominatorX = denominator;
+
+                    // Going through the properties raises the change of each integer.
+                    AspectNumeratorX = numerator;
+                    AspectDenominatorX = denominator;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The Y numerator divided by the Y denominator, with the same rules as AspectRatioX.
+        /// </summary>
+        [DisplayName("Aspect Ratio Y")]
+        [System.ComponentModel.Category("Aspect ratio")]
+        public Single AspectRatioY
+        {
+            get
+            {
+                return ToRatio(mark.AspectNumeratorY, mark.AspectDenominatorY);
+            }
+            set
+            {
+                int numerator;
+                int denominator;
+
+                // The order of the writes and the raised changes matters here as it does for X.
+                if (value != AspectRatioY && TryFindFraction(value, out numerator, out denominator))
+                {
+                    mark.AspectNumeratorY = numerator;
+                    mark.AspectDenominatorY = denominator;
+
+                    AspectNumeratorY = numerator;
+                    AspectDenominatorY = denominator;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -314,6 +408,74 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Raises the change of AspectRatioX after one of its integers was set. Handing the shown
+        /// ratio back to the property writes nothing to the mark and only raises the change.
+        /// </summary>
+        private void RefreshAspectRatioX()
+        {
+            Single shown = AspectRatioX;
+            AspectRatioX = shown;
+        }
+
+        /// <summary>
+        /// Raises the change of AspectRatioY in the same way.
+        /// </summary>
+        private void RefreshAspectRatioY()
+        {
+            Single shown = AspectRatioY;
+            AspectRatioY = shown;
+        }
+
+        /// <summary>
+        /// Divides the two terms. A zero denominator gives 0, never NaN or infinity, so the result
+        /// can always be shown and compared.
+        /// </summary>
+        private static Single ToRatio(int numerator, int denominator)
+        {
+            if (denominator == 0)
+                return 0;
+
+            // The explicit narrowing keeps equal fractions exactly equal when compared as Single.
+            return (Single)((double)numerator / denominator);
+        }
+
+        /// <summary>
+        /// Finds the fraction closest to the ratio with both terms from MinRatioTerm to
+        /// MaxAspectTerm. Ratios beyond that range get the nearest end, 100 over 1 or 1 over 100.
+        /// Returns false for zero, negative and non-finite ratios.
+        /// </summary>
+        private static bool TryFindFraction(Single ratio, out int numerator, out int denominator)
+        {
+            numerator = MinRatioTerm;
+            denominator = MinRatioTerm;
+
+            if (Single.IsNaN(ratio) || Single.IsInfinity(ratio) || ratio <= 0)
+                return false;
+
+            double target = ratio;
+            double bestError = double.MaxValue;
+
+            for (int candidate = MinRatioTerm; candidate <= MaxAspectTerm; candidate++)
+            {
+                // The limits are applied before the cast, as a large product does not fit an int.
+                double rounded = Math.Round(target * candidate);
+                int term = (int)Math.Min(Math.Max(rounded, MinRatioTerm), MaxAspectTerm);
+
+                // Only a strictly smaller error replaces the best one, so among equal fractions
+                // the one in lowest terms is kept.
+                double error = Math.Abs(target - (double)term / candidate);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    numerator = term;
+                    denominator = candidate;
+                }
+            }
+
+            return true;
+        }
         
     }
 }
